When two people add a product at nearly the same moment, both saves can end up with the same FormID. The number is fetched first and the row is inserted afterwards, and nothing stops a second save from fetching its number in between. Depending on the table, the result is either two products sharing one FormID or a save that fails for no reason the user can see. Each product added through this page should get its own FormID, even when saves overlap within the running application. A single save should store exactly what it stores today.

The save works in two separate steps. It calls dbAction.getmaxID("FormID","product") to get a number, builds an insert statement around that number, and hands the statement to db.ExecuteTransaction. The number is only really taken once the row is in the table. Until then, another request that asks for the next FormID probably gets the same answer, because the arguments suggest that getmaxID looks at the FormID column of product.

ASP.NET serves requests on several threads, so two saves can interleave here. Suppose the highest FormID is 41 and getmaxID answers with one more than that. Request A gets 42 and starts building its text. Request B asks before A has inserted and also gets 42. Both statements then begin their values with 42. If the column has a unique key, B fails although its data is fine; if it has none, two products carry the same number and anything that looks up a product by FormID becomes ambiguous.

The cause is that fetching the number and using it are one logical operation but are not protected as one. The name ExecuteTransaction does not help, because it receives only the finished insert text. The number was chosen before that call, so whatever transaction it opens cannot cover the choice.

I want the pair of calls to run for one request at a time. A lock around both does that with what the page already has. The lock object has to be static: dbAction and db are instance fields, so every request has its own pair, and locking on either would exclude nobody. A private static object belonging to the page class is shared by all requests in the application and cannot be locked by unrelated code.

The statement itself suggests another way, which is to let the database work out the number inside the insert with a subselect on the maximum. I decided against it. It would duplicate the numbering rule that getmaxID owns, including whatever it does for an empty table, and I would have to assume a database dialect. Whether such a statement is safe under concurrency also depends on the isolation level. Keeping getmaxID as the source of the number leaves the numbering as it is.

The lock should be held briefly, so I build the quoted values before entering it. Today the number sits in the middle of one long concatenation, between the column list and the product code, which forces it to be fetched before the values are put together. If the fifteen quoted values become their own string, the part that needs the number shrinks to the column list, the FormID and that string. This goes into a small private method, insertWithNextFormID, so that the protected pair is easy to recognise and nobody slips slow work between the two calls.

The text sent to the database must not change. Take a FormID of 42, a code of A1 and contents of 5' hose. Today the values part starts with 42,'A1' and ends with '5'' hose'). In the new arrangement the values string starts with a quote, runs through the same Replace calls and ends with a quote, and the method puts 42 and a comma before it and a closing parenthesis after it. The result is the same, character for character. With the two overlapping requests from above, B now waits until A's insert has returned, asks afterwards, sees 42 in the table and gets 43.

Failures need a moment of thought. If getmaxID or ExecuteTransaction throws, the C# lock statement releases the lock on the way out and the exception carries on to the caller as before, so one failed save does not block the next. The close script is still registered only after the insert call has returned, so a save that throws does not close the window as if it had succeeded. I am assuming that ExecuteTransaction returns only once the row is committed; that is probably so, but it still has to be checked, since the fix depends on it.

There is a limit to state honestly. A static lock covers one application process. If the site runs in several worker processes, or if other code inserts into product with its own getmaxID call, the same overlap remains possible there. Only a rule in the database would close that, and it reaches beyond this page. The comment at the top should therefore say that saves are serialised within the application and promise no more.

A test should start two saves together, with the insert slowed down so that they overlap, and check that two rows appear with different FormIDs. A second one should make the first insert throw and confirm that the next save still goes through. A third should compare the statement for a single save, including a value with a single quote, with the text produced today.

@@ -1,9 +1,10 @@
 /*
  * Handles a product form posted with action=NEW in the query string. productCreateNew reads
  * fifteen values: thirteen from the form, and the picture and attachment names from the query
- * string. It takes the next FormID from getmaxID, inserts one product row, and registers a script
- * that closes the window and returns true. Any other action value does nothing. A request without
- * action throws on ToString before the try block is reached.
+ * string. It takes the next FormID from getmaxID and inserts one product row, which only one
+ * request at a time may do within the application, and registers a script that closes the window
+ * and returns true. Any other action value does nothing. A request without action throws on
+ * ToString before the try block is reached.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
 		dbLable dbAction = new dbLable();
 
 		DataBaseLink db = new DataBaseLink();
+
+		// Held while a FormID is fetched and its row inserted. It is static because every request
+		// has its own page object, and overlapping requests must share the same lock.
+		private static readonly object insertLock = new object();
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -68,14 +73,9 @@
 			
 			
 
-			// FormID comes from getmaxID and is written without quotes; every other value is a
-			// quoted string with its single quotes doubled.
-			int maxID = dbAction.getmaxID("FormID","product");
-
-			string sql = "insert into product(FormID,pCode,pClass,productType,pGroup,pCName,pEName," + 
-						 "pSName,countingUnit,pType,specs,customNo,supplierName,"+
-						 "picname,attname,pcontents)values(" + 
-						 maxID + ",'" +
+			// Every value here is a quoted string with its single quotes doubled. The order must
+			// match the column list in insertWithNextFormID, which puts the FormID in front.
+			string fieldValues = "'" +
 						 pCode.Replace("'", "''") + "','" + 
 						 pClass.Replace("'", "''") + "','" + 
 						 pProductType.Replace("'", "''") + "','" + 
@@ -90,9 +90,9 @@
 						 pSupplier.Replace("'", "''") + "','" + 
 						 pPicName.Replace("'", "''") + "','" + 
 						 pAttName.Replace("'", "''") + "','" + 
-						 pContent.Replace("'", "''") + "')";
+						 pContent.Replace("'", "''") + "'";
 
-			db.ExecuteTransaction(sql);
+			insertWithNextFormID(fieldValues);
 
 			// RegisterStartupScript puts the script at the end of the form. window.returnValue
 			// hands true back to a caller that opened this page with showModalDialog.
@@ -105,6 +105,31 @@
 
 		
 		
+		/// <summary>
+		/// Inserts one product row under the next FormID. fieldValues holds the quoted values of
+		/// the other fifteen columns, separated by commas, in the order of the column list below.
+		/// </summary>
+		private void insertWithNextFormID(string fieldValues)
+		{
+
+			// A FormID is only taken once its row is in the table, so no other save may ask for
+			// one between the two calls. If either call throws, the lock is released and the
+			// exception goes on to the caller.
+			lock(insertLock)
+			{
+				int maxID = dbAction.getmaxID("FormID","product");
+
+				// FormID is a number and is written without quotes.
+				string sql = "insert into product(FormID,pCode,pClass,productType,pGroup,pCName,pEName," + 
+							 "pSName,countingUnit,pType,specs,customNo,supplierName,"+
+							 "picname,attname,pcontents)values(" + 
+							 maxID + "," + fieldValues + ")";
+
+				db.ExecuteTransaction(sql);
+			}
+
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
